Patient records often end up inconsistent in ways the UI quietly hides, and nothing tells us when. An accident-payor patient without an alternative IK number silently gets the ordinary one on a prescription. An insurance end with only a month or only a year simply disappears. A birthday that does not resolve to a date shows an empty part and makes the patient count as adult. Wellform rewrites fields without saying which ones. ClearBundle may or may not reset the selection.

We want trace output and a way to list these inconsistencies. Neither may expose patient values.

The Patient class is mostly a bag of change-notifying properties plus display getters, and almost every getter is built to degrade gracefully. InsuranceEndDisplayString returns null unless both InsuranceEndMonth and InsuranceEndYear are set, and InsuranceDisplayString then drops the end without comment. IkNrForRecipe returns AlternativeIknr only when ShouldShowAlternativeIknr is true and the alternative number is non-empty, otherwise Iknr. IsAgeUnder18 returns false whenever Birthday.AsDate() yields null. That graceful degradation is right for the UI, but it means a data problem produces a plausible-looking result and leaves no trace anywhere.

The prescription path is the sharpest case. For a ProfessionalAssociation or AccidentPayor patient with AlternativeIknr null, IkNrForRecipe today hands back Iknr exactly as it would for a normal statutory patient. Nothing distinguishes "the provider does not need an alternative number" from "the provider needs one and it is missing". That fallback is deliberate and must stay, but it deserves a trace line at the moment it happens. I turn the expression-bodied property into a getter with the same two outcomes. It writes one trace message naming the provider enum when it falls back for a provider that calls for the alternative number. The return values do not change.

Wellform is the second blind spot. It runs every text field through WellformString with true, upper-cases InsuranceID through the null-conditional, and replaces Allergies with the result of WellformStringArray. Afterwards nobody can tell which fields were actually altered. That matters when data imported from elsewhere looks different after saving. I route each string field through a small private helper. It calls WellformString(value, true) exactly as before, applies ToUpper through the null-conditional when asked, compares the input and the result ordinally, and records the field name when they differ. Every property is still assigned in the same order with the same value, so the Set calls and notifications behave as they do now. For Allergies I keep the original call. I compare the old and new arrays with SequenceEqual when both are non-null, and by reference when one of them is null. At the end one trace line lists the changed field names.

Patient data is personal, so the messages name fields and enum values only, never names, IDs, IK numbers or dates. This is the main reason I do not simply log before-and-after values in Wellform, even though that would be the obvious way to make the trace self-explanatory. The field name together with a reproducible input is enough to investigate, and it keeps the trace safe to collect.

For the output channel I use System.Diagnostics.Trace with the class name as category. The file has no logging facility of its own that I could rely on. Trace is in the standard library and is compiled into release builds, unlike Debug. It can later be routed to whatever listener the application configures. All messages go through one private helper so the category stays consistent, and the import for System.Diagnostics is added next to the other System namespaces.

Beyond tracing at the moments things happen, a caller sometimes needs to ask whether a patient is consistent, for example before building a prescription. So I add a public method that returns a read-only list of messages, plus a method that traces each of them. The checks come straight from the getters' fallbacks:
- only one of InsuranceEndMonth and InsuranceEndYear is set, so the end is not displayed;
- InsuranceEndMonth lies outside 1 to 12, which InsuranceEndDisplayString would print padded as if valid;
- ShouldShowAlternativeIknr is true while AlternativeIknr is empty;
- no IK number would be available for a recipe although PatientWithoutIknr is false;
- PatientWithoutIknr is set although Iknr has a value;
- weight, height or creatinine are not positive.

For the "no IK number" check I deliberately do not call IkNrForRecipe. That getter now traces its fallback, and calling it from the diagnostics would emit a second, redundant line. Instead I restate its condition: the alternative number does not apply, or is empty, and Iknr is empty. This duplicates a one-line condition, which I accept to keep the diagnostics free of side effects.

The birthday checks follow NameDisplayString. That getter calls AsDate() and uses ?.ToStringInvariant when Month is set, with or without Day. If AsDate() then yields null, the display gets a ", " followed by nothing, MenuDisplayString omits the age, and IsAgeUnder18 returns false. A Day without a Month falls into the else branch and shows only the year, silently dropping the day. Birthday itself can be set to null through its public setter even though the constructor initialises it. Both display getters would throw in that case, so the diagnostics report it instead of reading its members.

Wellform calls the tracing variant of the diagnostics after it has finished. It is the natural point where a record is considered cleaned up, and any remaining inconsistencies then show up next to the list of changed fields. The diagnostics only read properties and add strings to a list, so this adds no behaviour beyond trace output.

ClearBundle resets the selected patient only when patientModel.Patient is this instance. PatientModel calls it on a backup patient, so the "different instance stays selected" branch really does occur. A trace in each branch makes it clear afterwards whether the selection was dropped. The copy constructor calls patient.Allergies.ToArray(), which throws for a null array. I leave that contract alone and write a trace line just before the call when the source array is null, so the exception has context. The exception type stays the same.

Two examples. Take a patient with InsuranceID "a123", all other fields already clean, InsuranceProvider AccidentPayor, AlternativeIknr null and Iknr set. Today, Wellform sets InsuranceID to "A123" and says nothing, and IkNrForRecipe quietly returns Iknr. With the change, Wellform still stores "A123". It traces "Wellform changed 1 field(s): InsuranceID", followed by the alternative-IK message from the diagnostics. Reading IkNrForRecipe still returns Iknr and traces that the fallback was taken for AccidentPayor. Second example: InsuranceEndMonth 3 and InsuranceEndYear null. InsuranceDisplayString gives just the ID both before and after. The diagnostics now report that month and year are not both set.

Tests should pin down several things. Wellform must produce exactly the same field values as before, including null InsuranceID staying null and the upper-casing. The changed-field list must contain InsuranceID for "a123" and be empty for already clean data. An Allergies array with the same content counts as unchanged. IkNrForRecipe must return the same values as before for all provider and AlternativeIknr combinations. Each diagnostic must appear for its triggering data, and only the missing-IK-number one for a default-constructed Patient, whose InsuranceProvider is None, whose flags are unset, whose Iknr is null, and whose Birthday has no parts. A check with a trace listener attached should confirm that no message contains a test patient's name or insurance ID.

The header comment gets a sentence about the tracing and the diagnostics list. The Wellform and IkNrForRecipe comments are adjusted where they would otherwise describe the old shape. The rest of the class is unchanged.

@@ -5,12 +5,15 @@
  * into German labels or use a decimal comma. Setters of InsuranceProvider, InsuranceType, Bpg, Dmp
  * and Asv also raise notifications for the computed ShouldShowAlternativeIknr or Status. The copy
  * constructor duplicates a patient field by field, Wellform normalizes text fields in place, and
- * ClearBundle hands off to the main window's patient model.
+ * ClearBundle hands off to the main window's patient model. Wellform, ClearBundle, the copy
+ * constructor and IkNrForRecipe write trace messages that name fields but never their values,
+ * and GetDiagnostics lists data inconsistencies the display getters would otherwise hide.
  */
 namespace Galsavan
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using ZalvoVel;
     using ZalvoVel.Extensions;
@@ -574,10 +577,26 @@
                                                     || InsuranceProvider == PatientInsuranceProvider.AccidentPayor;
         /// <summary>
         /// The alternative number wins only when the provider calls for it and it is non-empty;
-        /// otherwise Iknr is returned, even if that is null.
+        /// otherwise Iknr is returned, even if that is null. Falling back to Iknr for a provider
+        /// that calls for the alternative number is traced.
         /// </summary>
-        public string IkNrForRecipe => ShouldShowAlternativeIknr && !string.IsNullOrEmpty(AlternativeIknr)
-                                            ? AlternativeIknr : Iknr;
+        public string IkNrForRecipe
+        {
+            get
+            {
+                if (ShouldShowAlternativeIknr && !string.IsNullOrEmpty(AlternativeIknr))
+                {
+                    return AlternativeIknr;
+                }
+
+                if (ShouldShowAlternativeIknr)
+                {
+                    TraceDiagnostic($"IkNrForRecipe falls back to Iknr because AlternativeIknr is empty for InsuranceProvider {InsuranceProvider}.");
+                }
+
+                return Iknr;
+            }
+        }
 
         public Patient()
         {
@@ -641,6 +660,11 @@
             // below gets its own array via ToArray.
             IcdCodes = patient.IcdCodes;
             CustomText = patient.CustomText;
+            if (patient.Allergies == null)
+            {
+                TraceDiagnostic("Copying a patient whose Allergies is null; the copy cannot be completed.");
+            }
+
             Allergies = patient.Allergies.ToArray();
             HaevgContractId = patient.HaevgContractId;
             PatientWithoutIknr = patient.PatientWithoutIknr;
@@ -656,34 +680,159 @@
             var patientModel = Singletons.ViewModels.MainWindow.PatientModel;
             patientModel.ClearBundle();
             if (patientModel.Patient == this)
+            {
                 patientModel.Patient = null;
+                TraceDiagnostic("ClearBundle cleared the bundle and reset the selected patient.");
+            }
+            else
+            {
+                TraceDiagnostic("ClearBundle cleared the bundle; the selected patient is a different instance and stays selected.");
+            }
         }
 
         public void Wellform()
         {
             // Each text field is run through WellformString with true as its second argument;
             // Birthday, enums, numbers, flags, IcdCodes, InsuranceCompanyName and HaevgContractId
-            // are not touched.
-            Identifier = WellformString(Identifier, true);
-            FirstName = WellformString(FirstName, true);
-            LastName = WellformString(LastName, true);
-            Street = WellformString(Street, true);
-            AddressSuffix = WellformString(AddressSuffix, true);
-            CountryCode = WellformString(CountryCode, true);
-            ZipCode = WellformString(ZipCode, true);
-            City = WellformString(City, true);
-            Title = WellformString(Title, true);
-            PrefixWord = WellformString(PrefixWord, true);
-            NameSuffix = WellformString(NameSuffix, true);
-            // The null-conditional keeps a null result null; otherwise the insurance ID is
+            // are not touched. The names of fields whose value changed are traced together,
+            // followed by any inconsistencies GetDiagnostics finds; values are never traced.
+            var changedFields = new List<string>();
+            Identifier = WellformField(Identifier, nameof(Identifier), changedFields);
+            FirstName = WellformField(FirstName, nameof(FirstName), changedFields);
+            LastName = WellformField(LastName, nameof(LastName), changedFields);
+            Street = WellformField(Street, nameof(Street), changedFields);
+            AddressSuffix = WellformField(AddressSuffix, nameof(AddressSuffix), changedFields);
+            CountryCode = WellformField(CountryCode, nameof(CountryCode), changedFields);
+            ZipCode = WellformField(ZipCode, nameof(ZipCode), changedFields);
+            City = WellformField(City, nameof(City), changedFields);
+            Title = WellformField(Title, nameof(Title), changedFields);
+            PrefixWord = WellformField(PrefixWord, nameof(PrefixWord), changedFields);
+            NameSuffix = WellformField(NameSuffix, nameof(NameSuffix), changedFields);
+            // The upper-case flag keeps a null result null; otherwise the insurance ID is
             // upper-cased, e.g. "a123" becomes "A123".
-            InsuranceID = WellformString(InsuranceID, true)?.ToUpper();
-            Iknr = WellformString(Iknr, true);
-            AlternativeIknr = WellformString(AlternativeIknr, true);
-            Wop = WellformString(Wop, true);
-            CustomText = WellformString(CustomText, true);
-            // Allergies goes through the array variant, whose result replaces the whole array.
+            InsuranceID = WellformField(InsuranceID, nameof(InsuranceID), changedFields, true);
+            Iknr = WellformField(Iknr, nameof(Iknr), changedFields);
+            AlternativeIknr = WellformField(AlternativeIknr, nameof(AlternativeIknr), changedFields);
+            Wop = WellformField(Wop, nameof(Wop), changedFields);
+            CustomText = WellformField(CustomText, nameof(CustomText), changedFields);
+            // Allergies goes through the array variant, whose result replaces the whole array; it
+            // counts as changed when its entries differ in content or order.
+            var allergiesBefore = Allergies;
             Allergies = WellformStringArray(Allergies, true, null, true);
+            if (allergiesBefore == null || Allergies == null
+                ? allergiesBefore != Allergies
+                : !allergiesBefore.SequenceEqual(Allergies))
+            {
+                changedFields.Add(nameof(Allergies));
+            }
+
+            if (changedFields.Any())
+            {
+                TraceDiagnostic($"Wellform changed {changedFields.Count} field(s): {changedFields.AsString(", ")}");
+            }
+
+            TraceDiagnostics();
+        }
+
+        /// <summary>
+        /// Lists inconsistencies that the display getters and IkNrForRecipe otherwise hide. The
+        /// messages name fields and enum values only, never personal values.
+        /// </summary>
+        public IReadOnlyList<string> GetDiagnostics()
+        {
+            var messages = new List<string>();
+
+            if (InsuranceEndMonth.HasValue != InsuranceEndYear.HasValue)
+            {
+                messages.Add("InsuranceEndMonth and InsuranceEndYear are not both set, so the insurance end is not displayed.");
+            }
+
+            if (InsuranceEndMonth < 1 || InsuranceEndMonth > 12)
+            {
+                messages.Add("InsuranceEndMonth is outside 1 to 12.");
+            }
+
+            if (ShouldShowAlternativeIknr && string.IsNullOrEmpty(AlternativeIknr))
+            {
+                messages.Add($"InsuranceProvider {InsuranceProvider} calls for AlternativeIknr, but it is empty, so IkNrForRecipe falls back to Iknr.");
+            }
+
+            var usesAlternativeIknr = ShouldShowAlternativeIknr && !string.IsNullOrEmpty(AlternativeIknr);
+            if (!usesAlternativeIknr && string.IsNullOrEmpty(Iknr) && !PatientWithoutIknr)
+            {
+                messages.Add("No IK number is available for a recipe although PatientWithoutIknr is false.");
+            }
+
+            if (PatientWithoutIknr && !string.IsNullOrEmpty(Iknr))
+            {
+                messages.Add("PatientWithoutIknr is set although Iknr has a value.");
+            }
+
+            if (Birthday == null)
+            {
+                messages.Add("Birthday is null, so the name and menu display strings cannot be built.");
+            }
+            else
+            {
+                if (Birthday.Month != null && Birthday.AsDate() == null)
+                {
+                    messages.Add("Birthday has a month but does not resolve to a date, so NameDisplayString shows an empty date part and IsAgeUnder18 returns false.");
+                }
+
+                if (Birthday.Day != null && Birthday.Month == null)
+                {
+                    messages.Add("Birthday has a day without a month, so only the year is displayed.");
+                }
+            }
+
+            if (Weight <= 0)
+            {
+                messages.Add("Weight is not positive.");
+            }
+
+            if (Height <= 0)
+            {
+                messages.Add("Height is not positive.");
+            }
+
+            if (Creatinine <= 0)
+            {
+                messages.Add("Creatinine is not positive.");
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Writes every message from GetDiagnostics to the trace output.
+        /// </summary>
+        public void TraceDiagnostics()
+        {
+            foreach (var message in GetDiagnostics())
+            {
+                TraceDiagnostic(message);
+            }
+        }
+
+        private string WellformField(string value, string fieldName, List<string> changedFields, bool upperCase = false)
+        {
+            var result = WellformString(value, true);
+            if (upperCase)
+            {
+                result = result?.ToUpper();
+            }
+
+            if (!string.Equals(value, result, StringComparison.Ordinal))
+            {
+                changedFields.Add(fieldName);
+            }
+
+            return result;
+        }
+
+        private static void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(Patient));
         }
     }
 }
